When a user marks an appointment change as read, we tell the server, but the locally cached change notices are left as they were. Until fresh data is fetched, reads from the cache still return the notice, so something the user has just dismissed can come back. Once the server accepts the read mark, the cached notices should no longer contain that one, and all other notices must stay. The caller should still receive one result, which may now arrive only after the cache is updated. If the server call fails, the cache must stay untouched.

WijzigingGelezen is a bare wrapper around the proxy call: it builds the URI, sends it, and passes the result straight to the caller. Nothing happens afterwards. That sits badly with the class comment, which says each write calls the proxy first and then patches the affected cached lists so that later reads reflect the change. The list of change notices is kept in the object cache behind WijzigingenEndpoint(), and this write never touches it, so a read served from the cache hands back the notice that was just marked as read.

The remedy is to let this write do what the comment already promises. Once the proxy call succeeds, a SelectMany continues into a cache step that drops the notice from the stored list. Because that step only starts when the call produces a value, a failed request passes its error on as it does today and the cached list is left alone. The order matters: hiding a notice the server still considers unread would be worse than showing it a little too long.

I considered invalidating the cached list altogether. It would be shorter, but it throws away the other unread notices too, and a reader without a connection would then see none of them until the next fetch. Forcing a refetch after the write has the opposite cost, an extra request for information we already have. Editing the stored list in place with ObjectCache.EditItem keeps the remaining notices and needs no network.

The delicate part is recognising the right notice. WijzigingGelezen addresses it by the Id of the afspraak it receives, and that number is the last segment of the notice's own Self link. The Ids inside Oud and Nieuw, as they are stored, do not match it, so comparing those would miss the notice or hit another one. I therefore compare StripIntFromLastSegment of the Self link with afspraak.Id. A notice without a Self link cannot be identified this way and stays in the list. I remove by index, walking backwards, so that the outcome does not depend on how AfspraakWijziging defines equality and several matches are handled without skipping an entry.

Take a cached list with two notices whose Self links end in 41 and 42, and an afspraak with Id 42. Under the present lines the server is told about 42, and the cache still holds both notices with a TotalCount of 2. Under the new lines the entry ending in 42 goes, the one ending in 41 stays, and TotalCount becomes 1. If the afspraak has Id 50 instead, no link matches, both entries survive, and TotalCount is set to the 2 items that are there.

What the caller receives needs care as well. Today one Unit arrives when the request finishes. EditItem may well produce nothing when no list has been cached yet, and passing that on directly would leave someone awaiting the observable with an empty sequence. Collecting the outcome with ToList and reducing it with ToUnit gives exactly one value in either case, the same ending MergeAfspraakToCache is likely to use for its own edits. The visible difference is that this value now comes after the cache edit and not right after the response.

Cache errors go through DefaultProviderCacheOnError, the handler this repository already uses for its taak and VerantwoordOp cache writes, so a failing local edit is treated like one of those. The afspraak passed in is not modified; its WijzigingType is left to the next read. One thing still has to be checked: whether the server leaves read notices out of its list. If it keeps returning them, a later fetch would put the notice back, and that would need an answer on the server side or in the model.

Tests should pin down that a successful call removes only the matching notice and corrects TotalCount, that notices with another link or with no Self link remain, that a failing proxy call leads to no cache edit at all, and that the observable yields a single value even when EditItem completes without one. A case where Oud.Id happens to equal the afspraak Id while the Self link differs would guard the matching rule. The class comment should also name the change notices among the things a write keeps in step.

@@ -3,8 +3,9 @@
  * (AfspraakWijziging) through the agenda proxy, keeping an object cache in step. Each read passes
  * an endpoint's FetchLatest(forceRefresh) and a builder that takes a GetType to
  * ObjectCache.GetAndFetchLatest; the builder zips the cached lists into merged entities. Each
- * write calls the proxy first and only then patches the affected cached lists, both the
- * per-afspraak entries and the week lists, so later reads reflect the change. Default URIs are
+ * write calls the proxy first and only then patches the affected cached lists, being the
+ * per-afspraak entries, the week lists and the list of change notices, so later reads reflect
+ * the change. Default URIs are
  * built from the account that is active at call time.
  */
 using DravaRel.Models.Entities;
@@ -182,7 +183,9 @@
                 MergeAfspraakToCache(afspraak).Select(__ => afspraak));
 
         public IObservable<Unit> WijzigingGelezen(Afspraak afspraak) =>
-            Observable.FromAsync(() => agenda.WijzigingGelezen(DefaultWijzigingGelezenUri(afspraak)));
+            // The cached notice is only dropped once the server has accepted the read mark.
+            Observable.FromAsync(() => agenda.WijzigingGelezen(DefaultWijzigingGelezenUri(afspraak)))
+                .SelectMany(_ => RemoveWijzigingFromCache(afspraak));
 
         /// <summary>
         /// Pure string builders; e.g. persoonId 7 gives /api/medewerkers/7/afspraken.
@@ -288,6 +291,24 @@
 
             return newAfspraken;
         }
+
+        private static Func<ZenApiList<AfspraakWijziging>, ZenApiList<AfspraakWijziging>> RemoveWijzigingOf(Afspraak afspraak) => (cacheList) =>
+        {
+            // The Id used to mark a wijziging as read is the last segment of its Self link. The
+            // Ids of the cached Oud and Nieuw do not match it, so they are not compared here.
+            for (var i = cacheList.Items.Count - 1; i >= 0; i--)
+            {
+                var self = cacheList.Items[i].Links.Self;
+                if (self != null && self.StripIntFromLastSegment() == afspraak.Id)
+                {
+                    cacheList.Items.RemoveAt(i);
+                }
+            }
+
+            cacheList.TotalCount = cacheList.Items.Count;
+
+            return cacheList;
+        };
 
         private static AfspraakWijziging CopyAfspraakEntityDataToOudAndNiew(
             AfspraakWijziging wijziging)
@@ -439,6 +460,16 @@
                      .Catch(ObservableErrorExtensions.DefaultProviderCacheOnError<Unit>());
         }
 
+        private IObservable<Unit> RemoveWijzigingFromCache(Afspraak afspraak)
+        {
+            // ToList and ToUnit make sure the caller gets exactly one value, also when the edit
+            // itself completes without one.
+            return ObjectCache.EditItem(WijzigingenEndpoint(), RemoveWijzigingOf(afspraak))
+                     .Catch(ObservableErrorExtensions.DefaultProviderCacheOnError<Unit>())
+                     .ToList()
+                     .ToUnit();
+        }
+
         private IObservable<Unit> MergeAfspraakToCache(Afspraak afspraak)
         {
             var weekEndpoints = WeekEndpoints(afspraak);
